The programming-voltage behaviour of the voltage page is covered by one long test that sets a clamped voltage, grounds a pin, moves the voltage to another pin, turns it off and reopens the device, all in sequence. The first failing step hides every check after it, and the test name doesn't say which rule broke. Each rule should be its own test on a freshly opened device. Some cases are also unchecked: that no pin is marked before anything is set, that a voltage on another pin leaves a ground in place, that the pull-up marks only pin 8, and that reopening clears voltage and activation marks as well as grounds.

The long programming-voltage test does four things on one opened device. It checks the list of offered pins. It sets 25000 on pin 12, expects the field to be brought down to "20000", and expects the read to show 20.0 V. It grounds pin 15 and moves the voltage to pin 13 with 8000. Then it turns pin 13 off, reads "0 mVDC", closes and reopens the device, and expects pin 15 to be blank. Every step depends on the state the earlier steps left behind.

That chaining is the weakness. If the clamp stops working, the assertion that expects "20000" throws, and the ground, single-voltage, off and reopen rules are never checked in that run. The report then names a method called ProgrammingVoltageIsSetShortedAndTurnedOffOnePinAtATime, which tells nobody which rule broke. Every other test in the file checks one behaviour and is named after it. This one should follow the same pattern.

I will split the sequence into one fact per rule. Each fact opens its own window through OnVoltPage and builds only the state it needs. The existing assertions stay in place with most of their comments, and each one ends up in the test named after the rule it checks. Nothing is loosened. The same expected strings ("20000", "Volt", "Gnd", "", "0 mVDC" and the culture-formatted 20.0 VDC) are still asserted, and each is reached through the same handlers as before.

Repeating the three-step dance of checking a pin's radio button, choosing a mode and raising voltPrgVBtnSet_Click would make each new test noisy. I will add small private helpers next to Pin: SetVoltage takes a pin and a millivolt string, Ground takes a pin, and TurnOff takes a pin. Each follows the original order of statements: the pin row's rb first, then pVoltsSet, pVoltsGnd or pVoltsOff, then the voltage text when there is one, then the Set handler. Keeping that order matters. Checking a pin row reloads the mode radio buttons, as the existing "Selecting pin 12 again shows it as off" check shows, so choosing the mode before the pin would be overwritten.

An alternative is to keep the single test and wrap each step so that failures are collected. That would hide which step actually caused a later one to go wrong, and it is not how the rest of the file is written. Another option is one shared window across facts through a fixture. That brings back the same hidden coupling, because xUnit does not order facts. Separate windows cost a little time, but each test then shows its own precondition.

The tests that result are these. OnlyEightPinsAreOfferedForProgrammingVoltage keeps the { 6, 8, 9, 11, 12, 13, 14, 15 } assertion. AVoltageAbove20000IsBroughtDown keeps the clamp, the "Volt" label and the read. GroundingAPinLeavesTheVoltageOnAnotherPin covers pin 15 grounded while pin 12 keeps "Volt". OnlyOnePinHoldsAVoltageAtATime sets 12, grounds 15 and sets 13, then expects 12 to be cleared and shown as off. TurningTheVoltageOffClearsThePinAndReadsZero covers the off step and the "0 mVDC" read. ReopeningTheDeviceLeavesNoPinMarked covers the close-and-open step.

For an example of the difference, take a broken clamp that leaves "25000" in pVoltSetVoltage. Under the present lines the run stops at Assert.Equal("20000", ...), and nothing is learned about grounding, moving or reopening. Under the new lines only AVoltageAbove20000IsBroughtDown fails. The other five still run and report independently, so the failure points straight at the clamp.

A second example: pin 13 gets 8000 while pin 15 is grounded. Today's test only asserts that pin 12 is cleared and shown as off and pin 13 shows "Volt". The existing comment frames the rule as "only one pin holds a voltage at a time", and a ground is not a voltage. So after the move I also assert that pin 15 still reads "Gnd". The original sequence never checks this, since its final reopen check only expects 15 to be blank, which it would be either way. The new assertion states it directly.

Splitting the sequence shows some gaps worth closing while I am here. Nothing asserts the starting state. I add an Assert.All over the visible rows expecting an empty label before anything is set. Without it, a stale mark from an earlier session would only show up as a confusing failure in a later test. The reopen comment also promises that "a closed device leaves no pin marked", but the only pin checked is a grounded one. In the reopen test I set a voltage on 13, ground 15 and set the 510 pull-up on pin 8 before closing. After reopening I expect all three labels to be blank, and the comment is widened to name the three kinds of mark.

The activation test checks pin 8's label for each resistance, but not that the pull-up leaves the other rows alone. After "Act 4700" I add an Assert.All over the visible rows other than pin 8, expecting empty labels. This filters on the same rb.Visible and assignedPinNum fields that Pin already relies on, so no new API is involved. Assert.All is part of xUnit, which the file already imports.

There are a few edge cases in the split. In the off test, TurnOff checks pin 13's radio button while it is already checked from SetVoltage. That raises no change event, so the mode chosen afterwards is not overwritten, and the Set handler sees pin 13 with Off. The original reached the same state through pin 12 first. The read after turning off keeps its "0 mVDC" expectation and its comment. I refer to pVoltReadValue through w.ML.voltTab there, because that test does not need the local tab.

The reopen test still raises conDevBtnClose_Click and conDevBtnOpen_Click on the same window and then looks up rows through Pin. That relies on the rows still being visible after reopening, which the original test already relied on for pin 15. Pin keeps using Single, so if reopening ever changed the set of rows, the lookup itself would fail loudly.

Last, the header comment describes how the tests drive the page. I add a sentence saying that each step of the programming-voltage sequence now runs on a freshly opened device, so that a reader knows why the steps repeat their setup. The battery and analog tests stay as they are. No production code or public name changes, and the helpers are private to the test class.

@@ -2,7 +2,8 @@
  * Drives the voltage page on an opened device with no channel connected: battery and analog pin
  * reads, programming voltage per pin, and the activation pull-up on pin 8. After each Set or Read
  * handler, the tests check the value labels and the per-pin labels, which mark the pin that holds
- * a voltage, ground or activation.
+ * a voltage, ground or activation. Each step of the programming-voltage sequence is its own test on
+ * a freshly opened device, so a failing step does not hide the checks after it.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,31 @@
         private static VoltSetPinElt Pin(Window w, uint pin)
         {
             return w.ML.voltTab.pVoltPins.Single(p => p.rb.Visible && p.assignedPinNum == pin);
+        }
+
+        /// <summary>
+        /// Selects a programming pin and sets it to the given voltage in millivolts.
+        /// </summary>
+        private static void SetVoltage(Window w, uint pin, string millivolts)
+        {
+            Pin(w, pin).rb.Checked = true;
+            w.ML.voltTab.pVoltsSet.Checked = true;
+            w.ML.voltTab.pVoltSetVoltage.Text = millivolts;
+            w.Raise("voltPrgVBtnSet_Click");
+        }
+
+        private static void Ground(Window w, uint pin)
+        {
+            Pin(w, pin).rb.Checked = true;
+            w.ML.voltTab.pVoltsGnd.Checked = true;
+            w.Raise("voltPrgVBtnSet_Click");
+        }
+
+        private static void TurnOff(Window w, uint pin)
+        {
+            Pin(w, pin).rb.Checked = true;
+            w.ML.voltTab.pVoltsOff.Checked = true;
+            w.Raise("voltPrgVBtnSet_Click");
         }
 
         [Fact]
@@ -56,36 +82,55 @@
         }
 
         [Fact]
-        public void ProgrammingVoltageIsSetShortedAndTurnedOffOnePinAtATime()
-        {
-            using (Window w = OnVoltPage())
-            {
-                // Only these eight pins are offered for programming voltage.
+        public void OnlyEightPinsAreOfferedForProgrammingVoltage()
+        {
+            using (Window w = OnVoltPage())
+            {
                 Assert.Equal(new uint[] { 6, 8, 9, 11, 12, 13, 14, 15 },
                     w.ML.voltTab.pVoltPins.Where(p => p.rb.Visible).Select(p => p.assignedPinNum));
+                // Before anything is set, none of them is marked.
+                Assert.All(w.ML.voltTab.pVoltPins.Where(p => p.rb.Visible),
+                    p => Assert.Equal("", p.label.Text));
+            }
+        }
+
+        [Fact]
+        public void AVoltageAbove20000IsBroughtDown()
+        {
+            using (Window w = OnVoltPage())
+            {
                 VoltTab tab = w.ML.voltTab;
-
-                Pin(w, 12).rb.Checked = true;
-                tab.pVoltsSet.Checked = true;
-                tab.pVoltSetVoltage.Text = "25000";
-                w.Raise("voltPrgVBtnSet_Click");
+                SetVoltage(w, 12, "25000");
                 // 25000 is brought down to 20000, and the read below shows 20.0 V.
                 Assert.Equal("20000", tab.pVoltSetVoltage.Text);
                 Assert.Equal("Volt", Pin(w, 12).label.Text);
                 w.Raise("voltPrgVVoltBtnRead_Click");
                 Assert.Equal(string.Format("{0:0.0} VDC", 20.0), tab.pVoltReadValue.Text);
-
-                Pin(w, 15).rb.Checked = true;
-                tab.pVoltsGnd.Checked = true;
-                w.Raise("voltPrgVBtnSet_Click");
+            }
+        }
+
+        [Fact]
+        public void GroundingAPinLeavesTheVoltageOnAnotherPin()
+        {
+            using (Window w = OnVoltPage())
+            {
+                SetVoltage(w, 12, "25000");
+                Ground(w, 15);
                 Assert.Equal("Gnd", Pin(w, 15).label.Text);
                 // Grounding another pin leaves the voltage on pin 12 in place.
                 Assert.Equal("Volt", Pin(w, 12).label.Text);
-
-                Pin(w, 13).rb.Checked = true;
-                tab.pVoltsSet.Checked = true;
-                tab.pVoltSetVoltage.Text = "8000";
-                w.Raise("voltPrgVBtnSet_Click");
+            }
+        }
+
+        [Fact]
+        public void OnlyOnePinHoldsAVoltageAtATime()
+        {
+            using (Window w = OnVoltPage())
+            {
+                VoltTab tab = w.ML.voltTab;
+                SetVoltage(w, 12, "25000");
+                Ground(w, 15);
+                SetVoltage(w, 13, "8000");
                 Assert.Equal("Volt", Pin(w, 13).label.Text);
                 // Setting a voltage on pin 13 clears it from pin 12: only one pin holds a voltage
                 // at a time.
@@ -93,19 +138,41 @@
                 Pin(w, 12).rb.Checked = true;
                 // Selecting pin 12 again shows it as off.
                 Assert.True(tab.pVoltsOff.Checked);
-
-                Pin(w, 13).rb.Checked = true;
-                tab.pVoltsOff.Checked = true;
-                w.Raise("voltPrgVBtnSet_Click");
+                // A ground is not a voltage, so pin 15 stays grounded.
+                Assert.Equal("Gnd", Pin(w, 15).label.Text);
+            }
+        }
+
+        [Fact]
+        public void TurningTheVoltageOffClearsThePinAndReadsZero()
+        {
+            using (Window w = OnVoltPage())
+            {
+                SetVoltage(w, 13, "8000");
+                TurnOff(w, 13);
                 Assert.Equal("", Pin(w, 13).label.Text);
                 w.Raise("voltPrgVVoltBtnRead_Click");
                 // With the voltage off, the read shows "0 mVDC".
-                Assert.Equal("0 mVDC", tab.pVoltReadValue.Text);
-
-                // A closed device leaves no pin marked when it is opened again.
+                Assert.Equal("0 mVDC", w.ML.voltTab.pVoltReadValue.Text);
+            }
+        }
+
+        [Fact]
+        public void ReopeningTheDeviceLeavesNoPinMarked()
+        {
+            using (Window w = OnVoltPage())
+            {
+                SetVoltage(w, 13, "8000");
+                Ground(w, 15);
+                w.ML.voltTab.pActiv511.Checked = true;
+                w.Raise("voltPrgVActBtnSet1_Click");
+                // A closed device leaves no pin marked when it is opened again, whether the pin
+                // held a voltage, a ground or the activation pull-up.
                 w.Raise("conDevBtnClose_Click");
                 w.Raise("conDevBtnOpen_Click");
+                Assert.Equal("", Pin(w, 13).label.Text);
                 Assert.Equal("", Pin(w, 15).label.Text);
+                Assert.Equal("", Pin(w, 8).label.Text);
             }
         }
 
@@ -121,6 +188,9 @@
                 w.ML.voltTab.pActiv47k.Checked = true;
                 w.Raise("voltPrgVActBtnSet1_Click");
                 Assert.Equal("Act 4700", Pin(w, 8).label.Text);
+                // The pull-up marks pin 8 only.
+                Assert.All(w.ML.voltTab.pVoltPins.Where(p => p.rb.Visible && p.assignedPinNum != 8),
+                    p => Assert.Equal("", p.label.Text));
                 w.ML.voltTab.pActivOff.Checked = true;
                 w.Raise("voltPrgVActBtnSet1_Click");
                 Assert.Equal("", Pin(w, 8).label.Text);
